When a page of the recently added businesses fails to load, the list asks again only once it has been scrolled. If the first page fails there is nothing to scroll, so the screen stays empty until the player leaves. Returning to a screen saved in that state does not help, because the empty list is restored and nothing is requested. A failed page should be asked for again without the player's help, at a pace that spares a struggling server and without repeating the error message each time. Scrolling should still retry at once.

The trouble starts with how much _Fetching is made to mean. It is set when a request goes out, it stays set when that request fails, and it also stays set when LoadData takes the branch that only fills in totalCapacity. So one flag stands for a request under way, a request that failed and a list that has reached its end. Update treats all three alike and returns early.

The only way out of the failed case is the failedAt check in Update. The error branch stores the scroll position there, and Update clears _Fetching when failedAt is at least 0 and differs from the current position. That is a sensible brake, since it keeps a failing server from being asked in every frame, but it rests entirely on the position changing.

With rows on screen the player can move the list. When the very first page fails there are no rows, and the position of an empty list most likely never changes. Suppose it reads 0: failedAt becomes 0, the test 0 >= 0 holds, the test 0 != 0 does not, and _Fetching stays true in every later frame. The player dismisses a box saying "please try again" and has nothing to try with.

Saving makes it worse. The screen calls Scroller.SaveData() when it is kept on the stack and Scroller.Load() when it opens, so a screen left after such a failure probably comes back through GetFromFile. That method sets _Fetching, hands the saved text to LoadData and never contacts the server. A saved state without businesses ends in the totalCapacity branch, which leaves _Fetching set, so the restored screen is as stuck as the one that was left.

I want the states to be explicit before adding a timed retry. A second boolean beside _Fetching would give combinations that mean nothing, and the -1 sentinel in failedAt is already a state in disguise. A small private enum with Ready, Fetching, Failed and Ended says what each case is, and Update may ask for a page only from Ready. failedAt then needs no special value, because it is read only in the Failed state.

For the retry itself I use Update and Time.unscaledTime rather than a coroutine. Update already decides when a page is wanted, and a second place that launches requests would have to repeat that decision and guard against overlap. Unscaled time matters because a game may slow or stop its time scale behind a menu, and a network pause should not depend on that.

The pause doubles from 5 seconds up to a limit of 60, giving 5, 10, 20, 40 and then 60 for each further failure in a row. A short glitch is repaired quickly, while a server that is down for long sees at most about one request a minute from an idle screen. I see no reason to give up after some number of attempts, because giving up would bring back the stranded list. The failure count goes back to 0 when a page with rows arrives.

The error box needs care. Showing it on every automatic attempt would pester a player who is merely waiting. So GetFromServer takes an optional quiet argument, which Update passes as true only when the pause has run out and the list has not moved. A first failure still shows the same text, and so does a failure after a retry the player causes by scrolling, as happens now. The loading indicator still starts and ends for quiet attempts too, since a request really is running.

Take a first page that fails when the unscaled time is 100 and the position reads 0. Under the present lines nothing follows, however long the screen is open. Under the new ones failures becomes 1 and retryTime becomes 105. At 104.9 Update returns early; once 105 is reached it sets quiet, goes to Ready and, provided the list still wants a page, calls GetFromServer(true). If that fails at 106, failures becomes 2, no box appears and the next attempt is due at 116.

Now take a failure further down, at position 0.25, after which the player moves the list to 0.3. Today 0.25 != 0.3 clears the flag and the page may be asked for at once. The new check finds the same difference, ignores the remaining pause and leaves quiet false. If the player has moved to where no page is needed, the state is simply Ready and the next need triggers an ordinary request with its ordinary message.

For the restored screen I need to recognise a state in which nothing was loaded. _pageNumber starts at 0 and is counted up with each page that adds rows, so a saved PageNumber of 0 means exactly that. GetFromFile can therefore call GetFromServer and return, without parsing the saved text or restoring a scroll position that has no rows behind it. With PageNumber 0 the present code stays idle; the new code requests the first page, and a failure of that request gets the same retries.

One consequence is visible: a list that was truly empty when saved also has PageNumber 0, so coming back to it now costs one request instead of restoring the empty state. I accept that, because the two cases look identical in the saved data, and for recently added businesses a fresh look is the better answer anyway. The saved format does not change, so states already stored can still be read. A state with pages keeps its path: LoadData, then the saved page number, then the scroll position.

The end of the list must not be disturbed by any of this. An empty page still records totalCapacity, and the state becomes Ended, which Update never leaves, matching the way _Fetching stays set there today. The comments that describe _Fetching have to change, as does the class summary, which says that paging is that of ED_BusinessLeaderboardScroller. That class probably keeps the old behaviour, so the summary should claim only the rows and the saved format.

Tests should pin down the timing and the messages: no request before the pause is over, one request after it, one box for a run of automatic failures, and an immediate, announced retry on scrolling. They should also check that a successful page resets the pause to 5 seconds, that an empty page ends all requests, and that loading a saved state with PageNumber 0 asks the server while one with PageNumber 2 restores its rows first.

@@ -2,8 +2,11 @@
  * Loads the recently added businesses page by page into a recycling list, or rebuilds the list
  * from a saved state. Load picks the path, and both GetFromServer and GetFromFile feed LoadData,
  * which appends a page to the rows and to allBusinesses. Update asks for the next page as the last
- * visible row nears the end, and _Fetching keeps it to one request at a time. SaveData stores the
- * loaded pages, the page number and the scroll position so that GetFromFile can restore them.
+ * visible row nears the end, and paging keeps it to one request at a time. A page that fails is
+ * asked for again when the list is scrolled, or by itself after a pause that grows with each
+ * failure in a row. SaveData stores the loaded pages, the page number and the scroll position so
+ * that GetFromFile can restore them; a state saved before any page arrived is loaded from the
+ * server instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Paged list of the recently added businesses: business leaderboard 8, worldwide or, when isLocal,
-/// for CountryId and StateId. Rows, paging and the saved state are those of ED_BusinessLeaderboardScroller.
+/// for CountryId and StateId. Rows and the saved format are those of ED_BusinessLeaderboardScroller.
+/// A page that fails to load is asked for again without the user having to scroll.
 /// </summary>
 public class ED_LeaderboardRecentlyAddedScroller : SRIA<ED_BusinessLeaderboardParams, ED_BusinessLeaderboardViewHolder>
 {
@@ -23,9 +27,29 @@
     [HideInInspector] public int CountryId;
     [HideInInspector] public int StateId;
 
-    bool _Fetching = false;
-    // The scroll position at which a page request failed, or -1 (see Update).
-    double failedAt = -1;
+    // Where the paging stands. Update asks for a page only when it is Ready.
+    enum Paging
+    {
+        Ready,
+        // A page was asked for and the answer is still to come.
+        Fetching,
+        // The last request failed; Update goes back to Ready on a scroll or at retryTime.
+        Failed,
+        // An empty page came back, so there is nothing more to ask for.
+        Ended
+    }
+
+    // Seconds until a failed page is asked for again: 5, 10, 20, 40 and then 60 every time.
+    const float FirstRetryPause = 5f;
+    const float LongestRetryPause = 60f;
+
+    Paging paging = Paging.Ready;
+    // The scroll position at which the last page request failed. Only read while paging is Failed.
+    double failedAt;
+    // The Time.unscaledTime from which a failed page is asked for again without a scroll.
+    float retryTime;
+    // Failed requests in a row; a page with rows sets it back to 0.
+    int failures = 0;
     int _pageNumber;
     int delay = 0;
     bool setScroller = false;
@@ -40,9 +64,11 @@
             GetFromServer();
     }
 
-    void GetFromServer()
-    {
-        _Fetching = true;
+    // quiet is for the requests the list repeats by itself: the user already knows of the failure,
+    // so another one shows no message.
+    void GetFromServer(bool quiet = false)
+    {
+        paging = Paging.Fetching;
         Screen.MainMenuBar.StartLoading();
         // With isLocal, CountryId 3, StateId 7 and page 2 this gives
         // "API/LeaderboardBusiness/8?countryId=3&stateId=7&pageNumber=2"; otherwise it gives
@@ -51,12 +77,7 @@
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + url), HTTPMethods.Get, (req, response) =>
         {
             if (response == null || !response.IsSuccess)
-            {
-                ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
-                // _Fetching stays set here, so no further page is asked until Update sees the list
-                // scrolled away from this position.
-                failedAt = GetVirtualAbstractNormalizedScrollPosition();
-            }
+                PageFailed(quiet);
             else
                 LoadData(response.DataAsText);
             Screen.EndLoading();
@@ -64,10 +85,30 @@
         ED_Helper.HttpInfoAuthorized(request, 2);
     }
 
+    void PageFailed(bool quiet)
+    {
+        if (!quiet)
+            ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
+
+        failures++;
+        // The third failure in a row gives 5 * 2^2 = 20 seconds; the fifth would give 80 and is
+        // cut to 60.
+        float pause = Mathf.Min(FirstRetryPause * Mathf.Pow(2, failures - 1), LongestRetryPause);
+        retryTime = Time.unscaledTime + pause;
+        failedAt = GetVirtualAbstractNormalizedScrollPosition();
+        paging = Paging.Failed;
+    }
+
     void GetFromFile()
     {
-        _Fetching = true;
         var saved = JsonConvert.DeserializeObject<ED_SaveScreenInfo>(ED_GreedCityManager.ScreenData);
+        // Page 0 is still the next one when the screen was left before any rows arrived, for
+        // example after a failed request. There is nothing to restore then, so the list starts anew.
+        if (saved.PageNumber == 0)
+        {
+            GetFromServer();
+            return;
+        }
         // allBusinesses gets the saved pages, so a later SaveData writes them all again.
         LoadData(saved.SerializedData);
         // This replaces the increment LoadData just made, so the next request asks for the page
@@ -105,11 +146,15 @@
             int oldCount = _Params.Data.Count;
             _Params.Data.AddRange(models);
             InsertItems(oldCount, models.Count, false, true);
-            _Fetching = false;
+            failures = 0;
+            paging = Paging.Ready;
             _pageNumber++;
         }
         else
+        {
             _Params.totalCapacity = _Params.Data.Count;
+            paging = Paging.Ended;
+        }
     }
 
     protected override void Update()
@@ -123,14 +168,19 @@
             setScroller = false;
             SetVirtualAbstractNormalizedScrollPosition(scrollPos, true);
         }
-        // After a failed page request the flag is kept until the list is scrolled, so the page is
-        // asked again then and a failing server is not asked in every frame.
-        if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
-        {
-            failedAt = -1;
-            _Fetching = false;
-        }
-        if (_Fetching) return;
+        // After a failed page request the list waits until it is scrolled or the pause is over, so
+        // a failing server is not asked in every frame and an empty list, which cannot be
+        // scrolled, still gets its first page.
+        bool quiet = false;
+        if (paging == Paging.Failed)
+        {
+            bool scrolled = failedAt != GetVirtualAbstractNormalizedScrollPosition();
+            if (!scrolled && Time.unscaledTime < retryTime) return;
+            // A retry caused by scrolling is the user's own and reports a failure again.
+            quiet = !scrolled;
+            paging = Paging.Ready;
+        }
+        if (paging != Paging.Ready) return;
 
         int lastVisibleItemIndex = _VisibleItemsCount > 0 ? _VisibleItems[_VisibleItemsCount - 1].ItemIndex : -1;
         // With 20 rows, the last visible at index 15 and preFetchedItemsCount 10, 20 - 16 = 4 is
@@ -143,7 +193,7 @@
             // A known capacity of 20 turns the target of 30 into 20, which is not above 20, so
             // nothing is requested.
             if (totalCountAfterPrefetch > _Params.Data.Count)
-                GetFromServer();
+                GetFromServer(quiet);
         }
     }
 
